In the printed phasing summary, a modified Caquot surcharge shows only its new q. A reader cannot tell what the value was on the targeted action, and ELU printouts omit the load's nature. Print both, showing before and after wherever they differ, so modifications can be reviewed.

For a Modifier action the summary prints a header with the side and the number of ActionCible, then one line with ValeurSurcharge. Nothing says what q was on the targeted action, so the reader has to go back to that number to see whether the load rises or falls. This case also never looks at forElu, so the nature of the load is missing even though each action carries its own NatureSurchargePermanenteVariable. The project upgrader, for instance, sets it separately from q. A switch between permanent and variable therefore goes unnoticed on paper.

Everything needed is already at hand, because the header dereferences ActionCible. I cast it to ActionSurchargeCaquotPhasage and read both fields from it. A target of another type would now throw while printing, but such a target makes no sense for this action. I keep the existing labels and join the two texts with an arrow, since a separate "previous value" line would need a new localized string. The nature line appears only when forElu is set, which probably matches how an activation is printed.

Suppose the target displays q as "10" and the modification as "20", units aside. Today the line ends with "20"; it will end with "10 -> 20". If both display "20", the line still ends with "20". Comparing displayed texts rather than raw doubles avoids printing "20 -> 20" when the difference disappears in rounding. With forElu, a permanent target modified to variable gains a nature line showing both names, and an unchanged nature shows its name once.

The "before" side is the value held by the numbered target. If several modifications follow one another, whether that target is the latest of them depends on how ActionCible is chosen, which still has to be checked. Tests should pin down a changed q, an unchanged q, and the nature line being present with forElu and absent without it. The deactivation line keeps its text.

@@ -217,10 +217,28 @@
 				break;
 			case EnumActiverDesactiver.Modifier:
 				list.Add($"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}", LocalizedGroup.Controls]} {Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.{CoteApplication}", LocalizedGroup.Controls]} n°{ActionCible.NumeroAction}");
-				list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.ValeurSurcharge", LocalizedGroup.Controls]} {ValeurSurcharge.DisplayUnitAndValue}");
+				ActionSurchargeCaquotPhasage surchargeCible = (ActionSurchargeCaquotPhasage)ActionCible;
+				list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.ValeurSurcharge", LocalizedGroup.Controls]} {GetChangeToPrint(surchargeCible.ValeurSurcharge.DisplayUnitAndValue, ValeurSurcharge.DisplayUnitAndValue)}");
+				if (forElu)
+				{
+					list.Add($"\t{Project.Localizer["KreaPrintSynthPhas.Action.Nature", LocalizedGroup.Controls]} {GetChangeToPrint(surchargeCible.NatureSurchargePermanenteVariable.LocalizedString(), NatureSurchargePermanenteVariable.LocalizedString())}");
+				}
 				break;
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Text of a modified field: the targeted action's value followed by the new one, or the
+		/// value alone when both are displayed identically.
+		/// </summary>
+		private static string GetChangeToPrint(string valeurCible, string nouvelleValeur)
+		{
+			if (valeurCible == nouvelleValeur)
+			{
+				return nouvelleValeur;
+			}
+			return $"{valeurCible} -> {nouvelleValeur}";
 		}
 
 		public override void InitFromDataLineDescriptor(IDataLineDescriptor oLine)
